ReplaceObjects says the same things several times over. Its constructor goes over each incoming sequence once to test for emptiness and again to copy it, and it mixes input checks with choosing the display name. Execute and Undo spell out the same remove-then-add sequence with the lists swapped. Grouping works out an overlap only to subtract it from both sides. Simplify this so each rule lives in one place and is easier to change safely. Display names, the exception, call order and grouping results must stay as they are; the only difference allowed is that each passed sequence is read once.

The constructor does three jobs in one run of code. It turns null sequences into empty ones, rejects the case where both are empty, and copies both into arrays, and then it works through an if/else chain to pick DisplayName. The emptiness test runs on the incoming sequences, while the copies are taken only after the throw. A sequence that is produced lazily is therefore started once by Any and then run again by ToArray.

That double pass is more than untidy. If a sequence gives different results on its second run, the check and the stored array can disagree: the check can see one object while the copy ends up empty. HistoryCommandBuilder builds this command for both _sceneManager and _scenarioManager, passing remove and add. I do not know whether those are lazy, so that still has to be checked, but the constructor should not depend on it.

The fix is to copy first and ask questions of the copies. ObjectsRemove and ObjectsAdd are assigned from the parameters, with null becoming an empty array, and the guard then compares their lengths with zero. The throw keeps its type and text and still fires only when both sets are empty. The assignments now happen before the throw, which does no harm, because a constructor that throws hands no object back to the caller.

Take a null remove set and a lazy add sequence that yields one object X. Under the present lines the remove set becomes an empty array, Any starts the add sequence to find X, and ToArray runs it again. The chain then reaches its last branch and formats Cmd_AddObject with X's name. Under the new lines the add sequence runs once, ObjectsAdd holds X, ObjectsRemove has length 0, and the name is again Cmd_AddObject with X's name. With both arguments null, both versions throw the same ArgumentNullException.

The naming chain moves into a small static method that takes the two arrays. I turn the order of the tests around so that each single-sided case returns early and the mixed case falls out at the end: no removals means the add name, no additions means the remove name, otherwise the combined name. Because both sets being empty is already rejected, these three cases cover everything the constructor can pass. FirstOrDefault().Name becomes an index of 0, which is plain once the length is known. A null first element still fails with a NullReferenceException, as it does now.

That method relies on at least one array holding something, so I state this in a comment. It matters because grouping can cancel every object and leave both arrays empty, and calling the method then would index past the end of an empty array. It is tempting to recompute the name after grouping, since a merged command may no longer match its label. The lines that settle the grouped arrays do not touch DisplayName today, though, and changing a visible history label is a behaviour decision rather than a simplification, so I leave it alone.

Execute and Undo are the same operation with the arguments exchanged: remove one array from the manager, then add the other. I put that pair in one private method and have Execute call it with ObjectsRemove and ObjectsAdd, and Undo with ObjectsAdd and ObjectsRemove. The order matters, as the comment in Execute explains: an object in both lists must end up in the manager. With a single method, that order cannot drift between the two directions. The parameters stay typed as LCObject[], so the manager methods receive the same argument types as before.

In the grouping code, objectsRemove is the intersection of allObjectsRemove and allObjectsAdd, and both results then subtract it. Subtracting the overlap from a set gives the same result as subtracting the whole other set, since anything outside the overlap was never in the first set to begin with. The name is also misleading, because objectsRemove holds the objects that cancel out, not the ones to remove. As a deferred query, it is worked out twice as well. Subtracting each union directly from the other needs no intermediate at all.

The example in the comment shows this. The unions are add {A,B,C} and remove {C,D}. At present the overlap {C} is computed, giving add {A,B} and remove {D}. Under the new lines {A,B,C} without {C,D} is {A,B}, and {C,D} without {A,B,C} is {D}. Except keeps the order of its first sequence and uses default equality in both versions, so the order and the dropping of duplicates carry over too.

Tests should pin the three display names, the exception for two empty or null sets, and a lazy input being enumerated exactly once. They should also check that Execute and Undo each remove before adding, with the right array on each side, and that grouping yields the example's result in order. A grouping where everything cancels deserves a case of its own, since it leaves both arrays empty and must still execute and undo without touching the naming method.

@@ -29,34 +29,18 @@
 
         public ReplaceObjects(BaseLCObjectsManager lcObjectsManager, IEnumerable<LCObject> objectsToRemove, IEnumerable<LCObject> objectsToAdd)
         {
-            // Nulls become empty arrays, so the only rejected case is both sets being empty.
-            objectsToRemove   ??= new LCObject[0];
-            objectsToAdd      ??= new LCObject[0];
+            // Both sequences are copied into arrays up front, so each is read only once and later
+            // changes to the caller's collections do not affect the command. Nulls become empty
+            // arrays, so the only rejected case is both sets being empty.
+            ObjectsRemove = objectsToRemove?.ToArray() ?? new LCObject[0];
+            ObjectsAdd = objectsToAdd?.ToArray() ?? new LCObject[0];
 
-            if (!objectsToRemove.Any() && !objectsToAdd.Any())
+            if (ObjectsRemove.Length == 0 && ObjectsAdd.Length == 0)
             {
                 throw new ArgumentNullException("ReplaceObjects. ObjectsToRemove and ObjectsToAdd is not correct");
             }
 
-            // Both sequences are copied into arrays, so later changes to the caller's collections
-            // do not affect the command.
-            ObjectsAdd = objectsToAdd.ToArray();
-            ObjectsRemove = objectsToRemove.ToArray();
-
-            // Both sets non-empty gives a generic add/remove name. Removals only use the first
-            // removed object's name, and additions only use the first added object's name.
-            if (ObjectsAdd.Any() && ObjectsRemove.Any())
-            {
-                DisplayName = Resources.Cmd_AddRemoveObjects;
-            }
-            else if (ObjectsRemove.Any())
-            {
-                DisplayName = string.Format(Resources.Cmd_RemoveObject, ObjectsRemove.FirstOrDefault().Name);
-            }
-            else
-            {
-                DisplayName = string.Format(Resources.Cmd_AddObject, ObjectsAdd.FirstOrDefault().Name);
-            }
+            DisplayName = GetDisplayName(ObjectsRemove, ObjectsAdd);
 
             _lcObjectsManager = lcObjectsManager;
         }
@@ -68,15 +52,13 @@
         {
             // Removal runs before addition. An object present in both lists ends up in the manager
             // after Execute.
-            _lcObjectsManager.RemoveObjects(ObjectsRemove);
-            _lcObjectsManager.AddObjects(ObjectsAdd);
+            Replace(ObjectsRemove, ObjectsAdd);
         }
 
         public void Undo()
         {
             // Undo removes what was added, then restores what was removed.
-            _lcObjectsManager.RemoveObjects(ObjectsAdd);
-            _lcObjectsManager.AddObjects(ObjectsRemove);
+            Replace(ObjectsAdd, ObjectsRemove);
         }
 
         /// <summary>
@@ -98,14 +80,36 @@
             // adds {A,B} and removes {C}, the previous adds {C} and removes {D}. The unions are
             // add {A,B,C} and remove {C,D}, and the overlap is {C}. The result is add {A,B} and
             // remove {D}.
-            IEnumerable<LCObject> objectsRemove = allObjectsRemove.Intersect(allObjectsAdd);
-
             // Union and Except use default equality and drop duplicates, so each object appears at
             // most once in either array.
-            this.ObjectsAdd = allObjectsAdd.Except(objectsRemove).ToArray();
-            this.ObjectsRemove = allObjectsRemove.Except(objectsRemove).ToArray();
+            this.ObjectsAdd = allObjectsAdd.Except(allObjectsRemove).ToArray();
+            this.ObjectsRemove = allObjectsRemove.Except(allObjectsAdd).ToArray();
         }
 
         #endregion
+
+        // Shared by Execute and Undo, which differ only in the direction of the swap.
+        private void Replace(LCObject[] toRemove, LCObject[] toAdd)
+        {
+            _lcObjectsManager.RemoveObjects(toRemove);
+            _lcObjectsManager.AddObjects(toAdd);
+        }
+
+        // Expects at least one non-empty array. A one-sided command is named after its first
+        // object, and a command with both sides gets the generic add/remove name.
+        private static string GetDisplayName(LCObject[] removed, LCObject[] added)
+        {
+            if (removed.Length == 0)
+            {
+                return string.Format(Resources.Cmd_AddObject, added[0].Name);
+            }
+
+            if (added.Length == 0)
+            {
+                return string.Format(Resources.Cmd_RemoveObject, removed[0].Name);
+            }
+
+            return Resources.Cmd_AddRemoveObjects;
+        }
     }
 }
